When an import file contains bad animal records, the validation service judges them one at a time, and the only trace of an omitted record is an entry in the log. The person running the import is not told which rows are missing from the result.

It should be possible to validate a whole read in one go through ValidationService. The valid records come back in their original order, and the user gets a single message box naming the omitted rows with Id and error. Ten rows at most are listed, followed by a count of the rest. A clean read shows nothing. The single-record check and its log text stay as they are.

The service judges one record by its Error property: no error means valid, otherwise an entry goes to the log at Info level and the answer is false. That is fine for the log, but the person who started the import learns nothing from it. Records drop out quietly, and the imported set is simply smaller than the file.

The class already holds most of what a visible report needs. ValidationMessageBox publishes a Confirmation titled "Error: " through the event aggregator, and BuildMessageBoxMessage composes a text for one omitted record. The cause of the gap is the shape of that second method: it takes a single Animal and a single readIndex, so it can only describe one row. Using it inside the single-record check would raise a box for every bad row, and a file with forty bad rows would mean forty boxes to dismiss. That is worse than silence.

So the report has to be made where the whole read is known. I add a public method, ValidateAnimals, that takes the sequence, the index of its first record and the type text, walks it once, and passes each record to ValidateAnimal. Reusing the single check keeps one definition of validity and keeps the log entry for each omitted record. Valid records are collected in order and returned, and each rejected one leaves a short row description behind. Only after the loop, and only if something was rejected, does the box appear.

An alternative would be to let the service remember rejected records between calls to ValidateAnimal and offer a way to show them later. I don't want that: the service would then carry state, somebody would have to clear it between files, and two imports sharing one instance would mix their rows. A local list inside one call has none of those problems.

The box text needs rewriting for many rows. It opens with the type and the number of bad rows, gives the omission notice once, and then has an entry per row. A badly broken file could make a box taller than the screen, so I cap the entries at ten with MaxListedOmissions and finish with how many more are in the log. Ten is a judgement call, which is why it is a named constant. Nothing is lost by the cap, because every omitted record still goes through the single check and its log entry.

The log message and the box both want the same tail: an Id sentence if there is an Id, then the error and a newline. At present the two builders each spell this out, with slightly different Id wording. I move the tail into BuildRecordDetail and use the log's wording, "Id is {0}. ", for both. For the log this has to be an exact match. A record with IdStr "A17" and Error "Birth date missing" at readIndex 4, type "Animal", gives "Error reading Animal in row 5. Record will be omitted, check file for errors in data please. Id is A17. Birth date missing" plus a newline under the present lines, and the same characters under the new ones.

Take a read of four records where the second is that A17 record and the fourth has no Id and the Error "Sex missing". Today a caller has to loop itself, and the user sees nothing from it. With the new method the caller gets the first and third records back, and one box says "Error reading Animal in 2 row(s). ", then the omission notice, then "Row 2: Id is A17. Birth date missing" and "Row 4: Sex missing". With thirteen bad records, ten rows are listed and the last line reads "3 more in the log."

Some edges follow from this. An empty sequence gives an empty list and no box, and so does a read with no errors, apart from the list being full. Row numbers stay one-based, and firstReadIndex lets a caller who has already consumed some rows keep them in step with the file. A null record still fails as it would in the single check, since I pass it straight on. The sequence is enumerated only once, so a lazily read source is safe.

Existing callers are not disturbed. The module setup resolves ValidationService as the concrete class, so the new method is reachable there without anything else changing, and the constructor keeps its parameters. I leave IValidationService alone; code that holds only the interface will not have the batch check until it is added there, which can be its own step. Whether the subscriber to ShowCustomMessageBox2 expects to be called on the UI thread still has to be checked before an import on a background thread uses this.

Tests should pin down that the returned list keeps the order and leaves out only records with an error, that exactly one box event is published for several bad records and none for a clean or empty read, and that the row numbers follow firstReadIndex. The boundary matters too: ten omissions list ten rows with no closing count, while eleven list ten and say "1 more in the log." Last, the log text with and without an Id should be compared in full, because that is where sharing the tail could go wrong unnoticed.

@@ -2,10 +2,12 @@
  * Judges an imported animal record by its Error property alone: no error means valid. When an
  * error is set, it builds a log entry naming the entity type, the one-based row, the Id if present
  * and the error text, and logs it at Info level with Medium priority. It then returns false,
- * matching the log text that says the record will be omitted.
+ * matching the log text that says the record will be omitted. A whole read can also be judged in
+ * one call, which returns the valid records and sums up the omitted ones in one message box.
  */
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Prism.Events;
@@ -19,6 +21,9 @@
 {
     public class ValidationService : IValidationService
     {
+        // Keeps the message box readable for badly broken files; the log still names every record.
+        private const int MaxListedOmissions = 10;
+
         private readonly IUnityContainer container;
         private readonly ILoggerFacade logger;
         private readonly IEventAggregator eventAggregator;
@@ -50,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Judges a whole read and returns its valid records in order. Omitted records are logged one
+        /// by one and then shown together in a single message box; firstReadIndex is zero-based.
+        /// </summary>
+        public List<Animal> ValidateAnimals(IEnumerable<Animal> animals, int firstReadIndex = 0, string animalType = "")
+        {
+            var validAnimals = new List<Animal>();
+            var omissions = new List<string>();
+            var readIndex = firstReadIndex;
+            foreach (var animal in animals)
+            {
+                if (ValidateAnimal(animal, readIndex, animalType))
+                {
+                    validAnimals.Add(animal);
+                }
+                else
+                {
+                    omissions.Add(string.Format("Row {0}: {1}", readIndex + 1, BuildRecordDetail(animal)));
+                }
+                readIndex++;
+            }
+            if (omissions.Count > 0)
+            {
+                ValidationMessageBox(BuildMessageBoxMessage(omissions, animalType).ToString());
+            }
+            return validAnimals;
+        }
+
         private void ValidationMessageBox(string message)
         {
             var eventParameter = eventAggregator.GetEvent<ShowCustomMessageBox2>();
@@ -68,28 +101,32 @@
             // "Error reading Animal in row 5. ".
             logMessage.Append(string.Format("Error reading {0} in row {1}. ", animalType, readIndex + 1));
             logMessage.Append("Record will be omitted, check file for errors in data please. ");
+            logMessage.Append(BuildRecordDetail(animal));
+            return logMessage;
+        }
+
+        private static string BuildRecordDetail(Animal animal)
+        {
             // The Id sentence is added only when IdStr is neither null nor empty, so records
             // without an Id still produce a complete message.
             var hasIdStr = !(string.IsNullOrEmpty(animal.IdStr));
-            if (hasIdStr)
-            {
-                logMessage.Append(string.Format("Id is {0}. ", animal.IdStr));
-            }
-            logMessage.Append(animal.Error + System.Environment.NewLine);
-            return logMessage;
+            var idSentence = hasIdStr ? string.Format("Id is {0}. ", animal.IdStr) : string.Empty;
+            return idSentence + animal.Error + System.Environment.NewLine;
         }
 
-        private static StringBuilder BuildMessageBoxMessage(Animal animal, int readIndex, string animalType)
+        private static StringBuilder BuildMessageBoxMessage(List<string> omissions, string animalType)
         {
             StringBuilder messageBoxMessage = new StringBuilder();
-            messageBoxMessage.Append(string.Format("Error reading {0} in row {1}, ", animalType, readIndex + 1) + System.Environment.NewLine);
-            messageBoxMessage.Append("Record will be omitted, check file for errors in data please." + System.Environment.NewLine);
-            var hasIdStr = !(string.IsNullOrEmpty(animal.IdStr));
-            if (hasIdStr)
+            messageBoxMessage.Append(string.Format("Error reading {0} in {1} row(s). ", animalType, omissions.Count) + System.Environment.NewLine);
+            messageBoxMessage.Append("Records will be omitted, check file for errors in data please." + System.Environment.NewLine);
+            foreach (var omission in omissions.Take(MaxListedOmissions))
             {
-                messageBoxMessage.Append(string.Format("Id is {0}", animal.IdStr) + System.Environment.NewLine);
+                messageBoxMessage.Append(omission);
             }
-            messageBoxMessage.Append(animal.Error + System.Environment.NewLine);
+            if (omissions.Count > MaxListedOmissions)
+            {
+                messageBoxMessage.Append(string.Format("{0} more in the log.", omissions.Count - MaxListedOmissions) + System.Environment.NewLine);
+            }
             return messageBoxMessage;
         }
     }
